The service report hides what it could not cover. If a day in the selected range has no response file, that day is skipped without a word. A service with nothing to report is dropped from its node's lines. If the start date comes after the end date, the report stays empty with no explanation. A reader cannot tell a gap in the data from a quiet period.

After the service lines, the report should say which days had no data file, with consecutive days merged into one line. It should list the services that reported nothing, under their node. It should also explain an empty date range.

The report is built in three steps that run in a fixed order. `LoadEntries` fills the table with one statistic per service. `AssignTimeSlots` walks the combo indexes from the start date to the end date, sets each day's window and calls `ReadDataFile` for that day. `WriteServiceSections` then asks `Program.ReportsForm.WriteReport()` to begin the output, probably with a header, and prints one heading per node that has a service whose `GetSummary()` is not empty, followed by one line per such service. Everything the reader learns comes from those printed lines.

There are three places where data silently goes missing. In `ReadDataFile`, `if (!tr.OpenForRead()) return;` drops a whole day, and the doc comment admits the file "is skipped silently". Nothing is counted and nothing is remembered, so a week with two missing days looks the same as a full week. In `WriteServiceSections`, `if (s == "") continue;` drops any service that found nothing in the period. A node can lose lines, or lose its heading altogether, and the reader never learns that those services exist. In `AssignTimeSlots`, the comment says the report "Reports nothing when the start index is after the end index". The loop `for (int j = first; j <= last; j++)` simply does not run, so the user gets a report with no lines and no reason.

I want the report to end with a short coverage section that states each of these facts. Because these problems belong to this class's own job of reading days and printing services, the fix belongs here. The bookkeeping has to happen where the information appears. Only `ReadDataFile` knows that a file did not open. Only the loop in `AssignTimeSlots` knows how many days were requested. Only the node loop in `WriteServiceSections` knows which service produced an empty summary.

For the days, I add a public `ArrayList MissingDays` and an `int DaysRequested` beside `NameColumnWidth`. `AssignTimeSlots` clears both before its loop, so nothing carries over from the previous run. This matches how `LoadEntries` already calls `Clear()` and resets `NameColumnWidth`. The loop increments `DaysRequested` just before each `ReadDataFile` call. When `OpenForRead` fails, `ReadDataFile` adds `oneDay.Date` to `MissingDays` and returns as before. I store `.Date` so that a time part in the combo string cannot break the merging of consecutive days later. The early return stays; only the record is new. A file that opens but holds only its header still counts as read. That is right, because the data file exists and its services simply show as silent.

I considered writing a note straight into `ReportOutput` from `ReadDataFile`. That does not work. `AssignTimeSlots` overwrites `ReportOutput.Text` with the "Creating report, please wait" message for every day, and `WriteReport()` runs afterwards and probably resets the box again. Any note written during reading would be lost. The notes must be collected and printed after the service lines.

For the services, the node loop keeps a local `ArrayList silentServices` and a `firstSilent` flag per node, next to the existing `first`. When `s == ""`, the first silent service of a node adds the same heading text the main section uses, `Bubble.Text + " " + node.LabelText()`. Then it adds the description indented by two spaces, as the main lines are. After that the loop continues as before. The silent list therefore reads like the main section, grouped under the same node headings, but without the summary column. Nothing about the existing lines changes. The `first` flag, the `PadRight(NameColumnWidth)` column and the order of output stay as they are, because the empty-summary branch still skips everything below it.

The printing lives in a new `WriteCoverageSection`, which `WriteServiceSections` calls after its loops. If at least one day was requested, no day is missing and no service is silent, it writes nothing. A complete report therefore looks exactly as it does today. Otherwise it writes a blank separator line and then the relevant parts. When `DaysRequested` is zero, the only useful fact is the reversed range. It writes "No days were read: the start date is after the end date." and returns. Listing every service as silent in that case would only bury the real cause.

When days are missing, the section opens with "No data file for N of M days:" and follows with the days. A long outage should not fill the box with one line per day. `FormatDayRanges` copies the list, sorts it and merges runs of consecutive dates into one line. A run prints as "first - last (k days)", and a single day prints as its short date. The comparison `day <= rangeEnd.AddDays(1)` after sorting extends a run for both a duplicate and the next day, so a repeated combo entry cannot split a run. I sort a copy rather than rely on the combo order. The loop walks indexes upward, so the days are probably ascending already, but the copy keeps the field in reading order and costs nothing.

If every requested day is missing, every service is necessarily silent for that one reason. In that case the section stops after the day list instead of repeating every service. Otherwise it prints "No data in the period:" and the grouped silent-service lines.

Consider a five-day range where the second and third days have no file. Under the present code, both days are skipped in `ReadDataFile` and the report shows only the services that found data, with no sign of the gap. Under the new code, `DaysRequested` ends at 5 and `MissingDays` holds two adjacent dates. After the service lines come a blank line, "No data file for 2 of 5 days:" and a single range line for the second to the third day ending in "(2 days)". Any service with an empty summary follows under "No data in the period:", beneath its node heading. For a range whose start index is after its end index, today's output is whatever `WriteReport()` writes and nothing more. With the change it gains the blank line and the sentence about the reversed dates.

Some things stay deliberately untouched. `ReadDataFile` still lets a row that fails to parse throw, closing the reader in `finally`. The null cast in `WriteServiceSections` for a service missing from `NetworkService.Instances` is also left alone, since both are separate concerns. The header that `FormReports` builds from `NameColumnWidth` is unaffected, because the width is still computed only in `LoadEntries`. The `MissingDays` list and `FormatDayRanges` are public, so the form could later show a count without parsing text. No existing name changes.

Several comments need mending. The `ReadDataFile` summary no longer says the day is skipped silently. The comment in `AssignTimeSlots` now says the coverage notes explain the reversed range. The "continue with next lap" comment mentions remembering the service. The `WriteServiceSections` summary names the coverage notes as the final step.

A test should pin down the range merging. One missing day gives one line without a count. Adjacent days merge with the right count. A gap splits two runs. An unsorted or duplicated input still produces ordered, merged lines. It should also check that a complete report gains no trailing text, that an all-missing range lists the days but no services, and that a reversed range prints only the sentence about the dates.

@@ -16,6 +16,17 @@
       */
       public int NameColumnWidth;
 
+      /*!
+        Days of the selected range whose response file could not be opened. Filled while the
+        data is read and listed after the service lines.
+      */
+      public ArrayList MissingDays = new ArrayList();
+
+      /*!
+        Number of days the last report tried to read, missing days included.
+      */
+      public int DaysRequested;
+
       public ServiceTable() {
 
       }
@@ -54,8 +65,12 @@
          int first = Program.ReportsForm.StartDateCombo.SelectedIndex;
          ComboBox cbo = Program.ReportsForm.EndDateCombo;
          int last = cbo.SelectedIndex;
-         // Reports nothing when the start index is after the end index.
+         // Reads no day when the start index is after the end index; the coverage notes at the end
+         // of the report say so.
          string nString = "";
+
+         MissingDays.Clear();
+         DaysRequested = 0;
 
          /*
          Loop all the dates from the start till the end date and read the data of each day
@@ -76,11 +91,13 @@
             if (j > first && j < last) {
                ResetBounds();
             }
+            DaysRequested++;
             ReadDataFile(Convert.ToDateTime(nString));
          }
       }
       /// <summary>
-      /// A missing or unreadable file for the day is skipped silently.
+      /// A missing or unreadable file for the day is skipped, but the day is kept in MissingDays
+      /// so the report can say that it has no data for it.
       /// </summary>
       public void ReadDataFile (DateTime oneDay) {
          string s;
@@ -91,7 +108,10 @@
          ResponseDirectory tr = new ResponseDirectory();
          tr.BuildResponseFileName(oneDay);
 
-         if (!tr.OpenForRead()) return;
+         if (!tr.OpenForRead()) {
+            MissingDays.Add(oneDay.Date);
+            return;
+         }
 
          // Skip the header lines of the file
          for (int i = 1; i <= 5; i++) {
@@ -172,8 +192,8 @@
          }
       }
       /// <summary>
-      /// The steps must run in this order: build the entries, read the data, then write the header
-      /// and the per-node lines.
+      /// The steps must run in this order: build the entries, read the data, then write the header,
+      /// the per-node lines and, last, the coverage notes for missing days and silent services.
       /// </summary>
       public void WriteServiceSections () {
          /*
@@ -186,9 +206,14 @@
          // Begin printing the text into the report box at the reports form
          Program.ReportsForm.WriteReport();
 
+         // Services that had nothing to report, grouped under their node heading like the lines
+         // above them, for the coverage notes.
+         ArrayList silentServices = new ArrayList();
+
          foreach (Annotation page in Annotation.Instances) {
             foreach (HostItem node in page.Children) {
                bool first = true;
+               bool firstSilent = true;
 
                foreach (NetworkService service in node.Services) {
                   System.Windows.Forms.Application.DoEvents();
@@ -199,8 +224,16 @@
 
                   string s = serviceProperties.GetSummary();
 
-                  // If nothing found this time, continue with next lap
-                  if (s == "") continue;
+                  // If nothing found this time, remember the service for the coverage notes and
+                  // continue with next lap
+                  if (s == "") {
+                     if (firstSilent) {
+                        silentServices.Add(((Annotation) node.Owner).Bubble.Text + " " + node.LabelText());
+                        firstSilent = false;
+                     }
+                     silentServices.Add("  " + service.GetDescription());
+                     continue;
+                  }
 
                   // Node heading before its first service
                   if (first)
@@ -213,6 +246,79 @@
                }
             }
          }
+
+         WriteCoverageSection(silentServices);
+      }
+      /// <summary>
+      /// Appends what the report could not cover: an empty date range, the days without a data
+      /// file and the services with nothing to report. Writes nothing when every day was read and
+      /// every service reported.
+      /// </summary>
+      public void WriteCoverageSection (ArrayList silentServices) {
+         if (DaysRequested > 0 && MissingDays.Count == 0 && silentServices.Count == 0) return;
+
+         Program.ReportsForm.ReportOutput.AppendText(Constants.CrLf);
+
+         if (DaysRequested == 0) {
+            Program.ReportsForm.ReportOutput.AppendText(
+               "No days were read: the start date is after the end date." + Constants.CrLf);
+            return;
+         }
+
+         if (MissingDays.Count > 0) {
+            Program.ReportsForm.ReportOutput.AppendText(
+               "No data file for " + MissingDays.Count + " of " + DaysRequested + " days:" + Constants.CrLf);
+            foreach (string range in FormatDayRanges(MissingDays)) {
+               Program.ReportsForm.ReportOutput.AppendText("  " + range + Constants.CrLf);
+            }
+            // With no day read at all every service is silent for the same reason, so the list
+            // below would only repeat all of them.
+            if (MissingDays.Count >= DaysRequested) return;
+         }
+
+         if (silentServices.Count > 0) {
+            Program.ReportsForm.ReportOutput.AppendText("No data in the period:" + Constants.CrLf);
+            foreach (string line in silentServices) {
+               Program.ReportsForm.ReportOutput.AppendText(line + Constants.CrLf);
+            }
+         }
+      }
+      /// <summary>
+      /// Turns a list of days into lines in ascending order, merging consecutive days into one
+      /// "first - last" line so a long outage does not print one line per day.
+      /// </summary>
+      public static ArrayList FormatDayRanges (ArrayList days) {
+         ArrayList lines = new ArrayList();
+
+         if (days.Count == 0) return lines;
+
+         ArrayList sorted = new ArrayList(days);
+         sorted.Sort();
+
+         DateTime rangeStart = (DateTime) sorted[0];
+         DateTime rangeEnd   = rangeStart;
+
+         for (int i = 1; i < sorted.Count; i++) {
+            DateTime day = (DateTime) sorted[i];
+
+            // The same day twice or the next day extends the current run.
+            if (day <= rangeEnd.AddDays(1)) {
+               rangeEnd = day;
+               continue;
+            }
+            lines.Add(FormatDayRange(rangeStart, rangeEnd));
+            rangeStart = day;
+            rangeEnd   = day;
+         }
+         lines.Add(FormatDayRange(rangeStart, rangeEnd));
+
+         return lines;
+      }
+      private static string FormatDayRange (DateTime first, DateTime last) {
+         if (first == last) return first.ToShortDateString();
+
+         return first.ToShortDateString() + " - " + last.ToShortDateString()
+            + " (" + ((last - first).Days + 1) + " days)";
       }
    }
 
